A Komornik's name is stored as three separate lines, and any of them may be left unused. Today the class offers only the individual lines, so whoever needs the name as a whole must join them and deal with the unused ones, or get stray gaps and doubled spaces.

Let a Komornik give its whole name in two forms: as the list of lines that actually hold text, in order, and as a single text. Surrounding whitespace should be dropped. The single text uses a space between lines unless the caller asks for another separator. The stored lines and the shape of the record must stay as they are.

The class keeps the name in plain settable string properties, starting with Nazwa1, and the file header describes them simply as name lines. Nothing here treats them as one name. They are independent auto-properties, so any of them can hold text, an empty string, whitespace or null, and the class says nothing about how to put them together. Whoever wants to print or show the name has to know that there are three parts, in which order they go, and what to do with a part that is not filled in.

The awkward case is the unused line. Suppose Nazwa1 is "Komornik Sądowy", Nazwa2 is empty and Nazwa3 is "Kancelaria nr 2". With only the present properties, the obvious way of joining them with spaces gives "Komornik Sądowy  Kancelaria nr 2", with two spaces in the middle, and printing them one under another leaves an empty row. With the new methods, PobierzLinieNazwy returns two entries, "Komornik Sądowy" and "Kancelaria nr 2", and PobierzPelnaNazwe returns "Komornik Sądowy Kancelaria nr 2" with a single space.

I want both forms because they serve different output. A letter heading or a label needs the lines kept apart, while a table cell or a caption needs one text. The joined form is built on the list form, so the rule about which lines count lives in one place and the two can never disagree. The separator is a parameter with a space as its default, so a caller that prefers a comma passes ", " and for the same example gets "Komornik Sądowy, Kancelaria nr 2".

I make these methods rather than read-only properties on purpose. This is a data container, and it is probably serialized or mapped somewhere; a serializer that walks public properties would then start writing an extra, derived value into the record. A method stays out of that. For the same reason I do not cache the result in a field: the lines are settable at any time, and computing on each call means the answer always follows their current values. The cost is a three-element array and a short list, which is negligible.

The other route would be to declare this on IKomornik, so that code holding only the interface could use it too. That would force every other implementer to follow, and whether there are any still has to be checked, so I leave the interface alone. The class itself is already a useful place: UczestnicySprawy exposes its Klient as a Komornik, so code that has such an object can call the methods directly. An extension method elsewhere would also work, but it would put the knowledge of the three lines away from the class that owns them.

The edge cases follow from the filter. A null, empty or whitespace-only line is skipped before Trim is called, so null never reaches it. If no line holds text, the list is empty and the joined name is an empty string rather than null. A line such as " Kancelaria nr 2 " comes back without its outer spaces, but spacing inside a line is left untouched, because that is content I have no grounds to alter. A null separator is treated by string.Join as an empty one, so the lines run together without an exception; I see no need for a separate check there.

The properties are virtual, and the methods read them through the properties, so a subclass that overrides one of them is respected. The methods only read, so the stored values keep whatever whitespace they were given. The filtering needs System.Linq, and the header comment gains a sentence so that a reader learns the name can also be read as a whole.

Tests should pin down the order with all three lines filled, the gap in the middle from the example above, a null line next to a whitespace-only one, and the case where nothing is filled in. One more should pass a custom separator, and one should change a line after a first call and expect the second call to show the new value. It is also worth asserting that the properties themselves are unchanged after a call with padded input.

@@ -2,9 +2,11 @@
  * Holds a Komornik's full record: it extends KomornikBasicData with name lines, website, office
  * hours, signature, bank accounts and a full Adres. It serves callers through IKomornik and
  * IKomornikBasicData. The Adres setter also writes the base class's AdresSimple, so both interface
- * views see the same address object.
+ * views see the same address object. The name is stored as three separate lines;
+ * PobierzLinieNazwy and PobierzPelnaNazwe read them as a whole and leave out the unused ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnoria.Common.Shared.Abstractions;
 using Ixnoria.Common.Shared.Abstractions.Overlord.Common;
 
@@ -12,6 +14,11 @@
 {
     public class Komornik : KomornikBasicData, IKomornik, IKomornikBasicData
     {
+        /// <summary>
+        /// Placed between the name lines when the caller of PobierzPelnaNazwe gives no separator.
+        /// </summary>
+        private const string DomyslnySeparatorNazwy = " ";
+
         public virtual string Nazwa1
         {
             get;
@@ -28,6 +35,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the name lines that hold text, in the order Nazwa1, Nazwa2, Nazwa3 and without
+        /// surrounding whitespace. The list is empty if no line is filled in.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serializers do not take the derived value for
+        /// another field of the record.
+        /// </remarks>
+        public IReadOnlyList<string> PobierzLinieNazwy()
+        {
+            return new[] { Nazwa1, Nazwa2, Nazwa3 }
+                .Where(linia => !string.IsNullOrWhiteSpace(linia))
+                .Select(linia => linia.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the whole name as one text: the lines given by PobierzLinieNazwy joined with
+        /// the separator. Yields an empty string if no line is filled in.
+        /// </summary>
+        /// <param name="separator">Text placed between two lines; a single space by default.</param>
+        public string PobierzPelnaNazwe(string separator = DomyslnySeparatorNazwy)
+        {
+            return string.Join(separator, PobierzLinieNazwy());
         }
 
         public virtual string StronaWWW
